A group's members can only be taken out one at a time. Whoever clears several users from a group has to write the loop and keep track of which removals the server turned down. We want to remove a set of users from a group in one call and learn which of them were not removed, so a partial failure can be shown or retried. Single removal stays as it is.

RemoveGroupUser takes one group id and one user id, sends a DELETE to groups/{groupId}/users/{userId} and hands back the bool from Accepted. That suits taking out one person. For several, every caller has to repeat the same loop, and a loop that folds the answers into a single bool loses what matters most: which users are still in the group. The need comes from the shape of the result, since one true or false cannot describe a partly successful removal.

I want a RemoveGroupUsers method that takes the group id and a sequence of user ids and returns the ids whose removal was not accepted. It goes through RemoveGroupUser for each id, so the route and the meaning of success stay in one place and the server needs nothing new. A single request carrying all the ids would be shorter on the wire, but it would need an endpoint I have no evidence for. Sending everything at once with Task.WhenAll is possible too, but a large group would then cause a burst of deletes, so I prefer one after another, at the price of a longer wait for long lists.

Take group 5 and the ids 7, 8, 7, where the server refuses 8. Today the caller makes three separate calls, gets true for the first 7 and false for 8, and the second 7 asks to remove a link that is already gone, which the server probably refuses as well. With the new method, two requests go out, for 7 and 8, and the result is a list holding only 8. If both are accepted the list is empty, and an empty input sends nothing and also gives an empty list.

The repeated id is why I apply Distinct: without it, a user who has just been removed could be reported as still there. I also copy the ids into a list before the first request, because a caller may well pass a collection it changes while the requests are running, and enumerating that directly across awaits could throw. A refusal does not stop the remaining ids. An exception does, and the list gathered so far is lost with it; I accept that and state it in the summary, since hiding it would make a broken connection look like a refusal.

The header comment says that removals return a bool and that callers test for false, which would no longer hold for every removal, so it has to describe the exception. The application registers GroupApi behind IGroupApi, so code that holds the interface will probably need the method declared there before it can call it; code that constructs GroupApi directly can use it at once. A test should pin down the mixed case above, including the number of requests, that ids after a refused one are still tried, and that an empty input sends no request.

@@ -1,8 +1,9 @@
 /*
  * Manages groups within an organization: the groups themselves, their types and roles, and the
  * users and courses attached to each. Creates and edits return the stored DTO through
- * JsonOrDefault. Removals and the name change return the bool from Accepted, so callers test for
- * null in the first case and for false in the second.
+ * JsonOrDefault. Single removals and the name change return the bool from Accepted, so callers
+ * test for null in the first case and for false in the second. RemoveGroupUsers covers several
+ * users at once and returns the ids that were not accepted, so callers test for an empty list.
  */
 using System.Net.Http.Json;
 using APIServices.Interfaces;
@@ -58,6 +59,28 @@
         http.DeleteAsync($"groups/{groupId}/users/{userId}").Accepted();
 
     /// <summary>
+    /// Removes several users from one group, one request after another, and returns the ids whose
+    /// removal was not accepted, in the order given. An id that is given twice is sent once. A
+    /// refusal does not stop the remaining removals, but an exception does.
+    /// </summary>
+    public async Task<List<int>> RemoveGroupUsers(int groupId, IEnumerable<int> userIds)
+    {
+        // Copied up front, so the caller may change its own collection while requests are running.
+        var pending = userIds.Distinct().ToList();
+        var refused = new List<int>();
+
+        foreach (var userId in pending)
+        {
+            if (!await RemoveGroupUser(groupId, userId))
+            {
+                refused.Add(userId);
+            }
+        }
+
+        return refused;
+    }
+
+    /// <summary>
     /// The group and course ids form the path, and the model carries the rest of the link's values.
     /// </summary>
     public Task<GroupCourseDto> AddGroupCourse(int groupId, int courseId, GroupCourseInputModel model) =>
